On the map window, a marker whose real position lies outside the visible area is held at the edge of the view with its normal caption. It therefore looks exactly like a marker that really stands at that edge, and the player cannot tell whether a small nudge of the sliders or a long pan is needed.

Captions of out-of-view markers should also show, on a second line in parentheses, how far the real position is from the centre of the view, in whole map units. This applies to all six markers. Captions of markers in view must stay as they are.

The map window shows a small rectangle of the world around a camera. Its limits are worked out once per pass, after the sliders have moved the camera: maxX and minX are 6.308 either side of the camera's x, and maxZ and minZ are 4.648 either side of its z. With the camera at x 20000 and z 20000, markers are kept within x 19993.692 to 20006.308 and z 19995.352 to 20004.648. That keeps every marker on screen, but it also throws information away.

The loss shows up in the captions. Each label projects the marker's transform position through the map camera, and by then that position is the held one, not the real one. The text handed to GUI.Label is the plain caption in every case. Nothing in the drawing step knows, or tells the player, that the marker has been held back.

Take a marker meant for x 20010 and z 20000 with the camera at x 20000 and z 20000. It is held at x 20006.308 and its caption is only its name. A marker really meant for x 20006.308 at the same z gets the same projected point and the same kind of caption. Under the new lines the first one reads its name with "(10)" beneath it, while the second keeps its bare name, because 20006.308 is not greater than the limit.

I want the distance rather than just a sign that the marker is away. The edge where a marker sits already hints at the direction; what is missing is how much panning it takes. Measuring from the camera's position, which is the middle of the view, makes the number shrink as the player pans towards the marker. Once the target comes inside the rectangle the number disappears. With the camera moved to x 20005 in the example, the right limit becomes 20011.308, so x 20010 is in view and the caption is plain again.

Changing the colour is the other obvious signal, but colour already carries a meaning here: the five later labels share one colour that differs from the first marker's. Fading or tinting some of them would blur that and still not say how far to go. A number needs no translated word either, which matters because those five captions come from the string provider and I have no new text to ask it for.

The test for being out of view needs the coordinates from before the marker is held back. Reading the transform again is no use, since that is the held position. The method keeps those coordinates in locals, x and z for the first marker and numbered pairs such as x4 and z4 for the others, so I pass each pair along with its caption. The pairing deserves care: the last label drawn belongs to the marker that uses x10 and z10, so the order of the labels does not follow the numbering.

Doing this at six separate labels would mean six copies of the distance logic next to six copies of the same four bounds checks. Each label block already repeats them: cap at labelRight minus 70, raise to labelLeft plus 70, cap at labelBottom minus 35, raise to labelTop plus 35, then draw a 200 by 100 rect centred on the point. I move all of that into one private static method, DrawMapCaption, so that the new rule exists once and cannot be forgotten for one marker.

The bounds themselves do not change. I build one rectangle from the four edges already computed, inset by 70 and 35. At 1280x720 the edges are 325, 925, 90 and 540, so the rectangle runs from 395 to 855 across and from 125 to 505 down. A projected point at x 900 is drawn centred at 855 by the present checks and by Mathf.Clamp alike, and one at 300 goes to 395. The viewport is always 600 by 450, so the inset rectangle is always 460 by 380 and the lower bound can never pass the upper one.

The visible rectangle now matters in two places, the holding of the markers and the caption test. If 6.308 and 4.648 were typed in both, someone adjusting the view later could change one and not the other, and captions would then disagree with markers. I give each half-size a private constant and use it in the four limit lines as well as in the new method. The values are the same, so the limits are the same.

The distance goes on its own line because of the room available. A centred caption has 70 px to each side before it reaches the viewport's edge, and a suffix on the same line would eat into that for long names exactly when the label is pressed against a side. Vertically there are 35 px above and below the centre, which a second line probably fits with the small font. The visible cost is that the name moves up by about half a line when the number appears, because the text is middle-aligned.

Rounding to whole units is enough for panning and keeps the number from flickering through decimals. It also never shows a confusing zero: anything out of view is more than 4.648 units away along at least one axis, so the smallest number is 5. A target at x 20003 and z 20008 from the same camera is out of view only in z and shows 9, from a straight-line distance of about 8.5, which tells the player the whole way to go rather than one axis of it.

A target lying right on the limit is the delicate case. The new comparisons are strict, so a coordinate equal to the limit counts as in view. A marker within float rounding of the edge might in principle be judged differently from one pass to the next, but at that point it is visually at the edge either way, so I accept it.

Nothing changes for the rest of the program. HUD.cs calls this drawing method with no arguments, and its name and signature stay. The captions are probably all plain strings, as they go straight to GUI.Label and the comments speak of texts, so a string parameter should fit; that is worth confirming for the field behind the first caption. The string is extended only for markers out of view, and the font, colour and alignment set around the labels are left alone.

A check should pin down, for each of the six markers, that a target in view gives the bare caption and that one beyond each of the four limits gives the second line with the right number. It should use a different distance per marker, so that a swapped coordinate pair shows up at once. It should also pan with both sliders until a target enters the view and confirm that the number counts down and then vanishes, and that label centres still stop at 395, 855, 125 and 505 on a 1280x720 screen.

@@ -3,7 +3,9 @@
  * box frame, a second camera's viewport placed inside it, a close button, and two sliders that pan
  * that camera over a fixed x/z range. After panning, up to six scene objects are moved to
  * coordinates held in static fields and pulled back inside a rectangle around the camera. Each is
- * captioned with a label projected through that camera and kept inside the viewport. Closing
+ * captioned with a label projected through that camera and kept inside the viewport; when the
+ * object had to be pulled back, the caption also shows how far its real coordinates are from the
+ * camera. Closing
  * through the button or through Escape/F1 deactivates a GameObject and disables the camera; the
  * keys use a latch flag on another object so a held key closes only once. In any other mode the
  * camera's viewport is shrunk to zero size instead.
@@ -12,6 +14,38 @@
 
 public partial class DFHUD : UnityEngine.MonoBehaviour
 {
+	// Half the x size and half the z size of the world rectangle around the map camera that
+	// markers are kept inside. A target beyond it counts as out of view.
+	private const float MapViewHalfX = 6.308f;
+	private const float MapViewHalfZ = 4.648f;
+
+	/// <summary>
+	/// Draws one marker caption centered on a GUI-space point, after moving that point inside
+	/// captionArea. targetX and targetZ are the marker's coordinates from before it was pulled
+	/// back toward the camera; when they are out of view, a second line gives their distance from
+	/// the camera in whole world units.
+	/// </summary>
+	private static void DrawMapCaption(
+		UnityEngine.Vector3 point, UnityEngine.Rect captionArea, string caption, float targetX, float targetZ)
+	{
+		UnityEngine.Vector3 center = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position;
+		// These are the same limits that the markers are clamped to.
+		if (targetX > center.x + MapViewHalfX || targetX < center.x - MapViewHalfX
+			|| targetZ > center.z + MapViewHalfZ || targetZ < center.z - MapViewHalfZ)
+		{
+			float offsetX = targetX - center.x;
+			float offsetZ = targetZ - center.z;
+			float distance = UnityEngine.Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+			// The number gets its own line so that a long caption does not become wider.
+			caption += "\n(" + UnityEngine.Mathf.RoundToInt(distance) + ")";
+		}
+		point.x = UnityEngine.Mathf.Clamp(point.x, captionArea.xMin, captionArea.xMax);
+		point.y = UnityEngine.Mathf.Clamp(point.y, captionArea.yMin, captionArea.yMax);
+		// The 200x100 rect is centered on the clamped point, and with middle-center alignment the
+		// text is centered there. The rect itself can reach 30 px past a side of the viewport.
+		UnityEngine.GUI.Label(new UnityEngine.Rect(point.x - 100f, point.y - 50f, 200f, 100f), caption);
+	}
+
 	/// <summary>
 	/// Being static, everything this reads or writes is a static member of DFHUD or is reached
 	/// through one. GUI.Box, GUI.Button and the sliders are immediate-mode calls, so this has to
@@ -70,6 +104,9 @@
 			int labelBottom = System.Convert.ToInt32(viewTop + 450);
 			DF325_8980ddd4b76a9208b7fdea0caae13e9e0f2c64c0 = (float)54.25 + DF325_b4ac5f9fa5d93aa92b30823451021dacb6ef82de;
 			int labelTop = System.Convert.ToInt32(viewTop);
+			// The viewport inset by 70 px at the sides and 35 px at the top and bottom.
+			UnityEngine.Rect captionArea = new UnityEngine.Rect(
+				labelLeft + 70, labelTop + 35, labelRight - labelLeft - 140, labelBottom - labelTop - 70);
 			DF325_acbf44422c197bfdf0959f0603f10f9063a4dc1d = System.Convert.ToInt32(86 + DF325_0daf3b1d53a9318a95e515a9eddfcf3667345f2d);
 			// GUI.Button is evaluated first, so the close button is always drawn and takes its
 			// click, but the click only acts while the other field is 0. The button is 100x40,
@@ -131,13 +168,13 @@
 			// this pass's view: x within ±6.308 and z within ±4.648 of the camera. With the camera
 			// at x 20000 and z 20000, markers are kept within x 19993.692 to 20006.308 and z
 			// 19995.352 to 20004.648.
-			float maxX = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position.x + 6.308f;
+			float maxX = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position.x + MapViewHalfX;
 			DF325_a6c9fd7d72980ed624c038ea1af988f82ce29d8d = DF325_50a11a76a168ba0f327b92031b6c38d6151a466a + DF325_78e972dd4cbd92df984aa0d02a92ba83cc882090;
-			float minX = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position.x - 6.308f;
+			float minX = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position.x - MapViewHalfX;
 			DF325_50a11a76a168ba0f327b92031b6c38d6151a466a = (int)valueA;
-			float maxZ = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position.z + 4.648f;
+			float maxZ = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position.z + MapViewHalfZ;
 			DF325_0daf3b1d53a9318a95e515a9eddfcf3667345f2d = (int)valueB;
-			float minZ = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position.z - 4.648f;
+			float minZ = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.transform.position.z - MapViewHalfZ;
 			DF325_7db5ac7a8c78f35e5199f50f484846ffbdce1b10 = 71 - DF325_c47502b303e873f7a59d5c3b2db7c2eb50839242;
 			// Only this first marker is optional; when its object is null neither it nor its label
 			// is drawn, while the five markers below are used without a null check.
@@ -213,29 +250,7 @@
 				// The label center is kept 70 px inside the viewport's left and right edges and 35
 				// px inside its top and bottom; at 1280x720, x stays within 395 to 855 and y
 				// within 125 to 505.
-				if (vector.x > labelRight - 70)
-				{
-					vector.x = labelRight - 70;
-				}
-				if (vector.x < labelLeft + 70)
-				{
-					vector.x = labelLeft + 70;
-				}
-				if (vector.y > labelBottom - 35)
-				{
-					vector.y = labelBottom - 35;
-				}
-				if (vector.y < labelTop + 35)
-				{
-					vector.y = labelTop + 35;
-				}
-				// The 200x100 rect is centered on the clamped point, and with middle-center
-				// alignment the text is centered there. The rect itself can reach 30 px past a
-				// side of the viewport: at 1280x720 its left edge can be 395 - 100 = 295 against
-				// the viewport's 325.
-				UnityEngine.GUI.Label(
-					new UnityEngine.Rect(vector.x - 100, vector.y - 50, 200, 100), 
-					DF325_beb29c14d4c6509236b627e2052056a069e34282);
+				DrawMapCaption(vector, captionArea, DF325_beb29c14d4c6509236b627e2052056a069e34282, x, z);
 				DF325_a6c9fd7d72980ed624c038ea1af988f82ce29d8d = 130.75f;
 				// Alignment is set to UpperLeft afterwards rather than back to whatever it was
 				// before.
@@ -463,121 +478,37 @@
 			UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.MiddleCenter;
 			DF325_66877f2313fba3c1b0d98b577a3d18594a9d3f42 = (int)valueF;
 			// Each label repeats the first marker's steps: flip y to GUI space, raise it 20 px,
-			// clamp it to the viewport inset, then draw a 200x100 rect centered on the point.
+			// then let DrawMapCaption clamp it to the viewport inset and draw the text there. The
+			// x and z passed along are the marker's own, from before it was clamped.
 			UnityEngine.Vector3 vector2 = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.camera.WorldToScreenPoint(DF325_d9a778f84dcb6004d82c0c9dbb5dc038ea489793.transform.position);
 			DF325_bd9934db6593e8dc267405f3618178901fbd6f40 = 12;
 			vector2.y = UnityEngine.Screen.height - vector2.y - 20f;
 			DF325_a6c9fd7d72980ed624c038ea1af988f82ce29d8d = 19.5f;
-			if (vector2.x > labelRight - 70)
-			{
-				vector2.x = labelRight - 70;
-			}
-			if (vector2.x < labelLeft + 70)
-			{
-				vector2.x = labelLeft + 70;
-			}
-			if (vector2.y > labelBottom - 35)
-			{
-				vector2.y = labelBottom - 35;
-			}
-			if (vector2.y < labelTop + 35)
-			{
-				vector2.y = labelTop + 35;
-			}
-			UnityEngine.GUI.Label(new UnityEngine.Rect(vector2.x - 100f, vector2.y - 50f, 200f, 100f), 
-				DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_f611bf4ff1b4bccdfa2d85b46fbc13c2656e6e01f());
+			DrawMapCaption(vector2, captionArea, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_f611bf4ff1b4bccdfa2d85b46fbc13c2656e6e01f(), x4, z4);
 			DF325_50a11a76a168ba0f327b92031b6c38d6151a466a = (int)valueG;
 			UnityEngine.Vector3 vector3 = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.camera.WorldToScreenPoint(DF325_d5f885da71c01ce342798ac4c18ec091d446a3e3.transform.position);
 			DF325_8980ddd4b76a9208b7fdea0caae13e9e0f2c64c0 = 36.75f;
 			vector3.y = UnityEngine.Screen.height - vector3.y - 20f;
 			DF325_66877f2313fba3c1b0d98b577a3d18594a9d3f42 = 35;
-			if (vector3.x > labelRight - 70)
-			{
-				vector3.x = labelRight - 70;
-			}
-			if (vector3.x < labelLeft + 70)
-			{
-				vector3.x = labelLeft + 70;
-			}
-			if (vector3.y > labelBottom - 35)
-			{
-				vector3.y = labelBottom - 35;
-			}
-			if (vector3.y < labelTop + 35)
-			{
-				vector3.y = labelTop + 35;
-			}
-			UnityEngine.GUI.Label(new UnityEngine.Rect(vector3.x - 100f, vector3.y - 50f, 200f, 100f), 
-				DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_8e978ea6ce810c880402218d1daf158b5b23b620f());
+			DrawMapCaption(vector3, captionArea, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_8e978ea6ce810c880402218d1daf158b5b23b620f(), x7, z7);
 			DF325_acbf44422c197bfdf0959f0603f10f9063a4dc1d = (int)(73.75f + DF325_3c6185aa1153e727e5d9b73e07c8d588c76ef7dd);
 			UnityEngine.Vector3 vector4 = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.camera.WorldToScreenPoint(DF325_744fdabae3a2f3f5d6ef971280aabcb63b842060.transform.position);
 			DF325_bd9934db6593e8dc267405f3618178901fbd6f40 = (int)valueH;
 			vector4.y = UnityEngine.Screen.height - vector4.y - 20f;
 			DF325_37222823e666011ec2bf86c6adabe85fea088e59 = 40.25f - DF325_787d50ff93802bbf6b1c029393c7854bac4b07c2;
-			if (vector4.x > labelRight - 70)
-			{
-				vector4.x = labelRight - 70;
-			}
-			if (vector4.x < labelLeft + 70)
-			{
-				vector4.x = labelLeft + 70;
-			}
-			if (vector4.y > labelBottom - 35)
-			{
-				vector4.y = labelBottom - 35;
-			}
-			if (vector4.y < labelTop + 35)
-			{
-				vector4.y = labelTop + 35;
-			}
-			UnityEngine.GUI.Label(new UnityEngine.Rect(vector4.x - 100f, vector4.y - 50f, 200f, 100f), 
-				DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fa77f41ce8609c37cc6d33d96b0fe412941b6769f());
+			DrawMapCaption(vector4, captionArea, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fa77f41ce8609c37cc6d33d96b0fe412941b6769f(), x13, z13);
 			DF325_ed949a4c9c390e1ba347396981281f259eee8430 = DF325_787d50ff93802bbf6b1c029393c7854bac4b07c2 + DF325_3c6185aa1153e727e5d9b73e07c8d588c76ef7dd;
 			UnityEngine.Vector3 vector5 = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.camera.WorldToScreenPoint(DF325_1944614930311a3e5946bc4e94a390753d058970.transform.position);
 			DF325_7826170d78796accc08612052a375e7c38be935c = 97.75f;
 			vector5.y = UnityEngine.Screen.height - vector5.y - 20f;
 			DF325_66877f2313fba3c1b0d98b577a3d18594a9d3f42 = (int)valueI;
-			if (vector5.x > labelRight - 70)
-			{
-				vector5.x = labelRight - 70;
-			}
-			if (vector5.x < labelLeft + 70)
-			{
-				vector5.x = labelLeft + 70;
-			}
-			if (vector5.y > labelBottom - 35)
-			{
-				vector5.y = labelBottom - 35;
-			}
-			if (vector5.y < labelTop + 35)
-			{
-				vector5.y = labelTop + 35;
-			}
-			UnityEngine.GUI.Label(new UnityEngine.Rect(vector5.x - 100f, vector5.y - 50f, 200f, 100f), 
-				DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fa218e11fd8ff09af85ae7f7231bd17e2999d83ef());
+			DrawMapCaption(vector5, captionArea, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fa218e11fd8ff09af85ae7f7231bd17e2999d83ef(), x16, z16);
 			DF325_787d50ff93802bbf6b1c029393c7854bac4b07c2 = DF325_d934e7e24af8ee698fcbcf92d0df5813bb7a9ab9 - DF325_3c6185aa1153e727e5d9b73e07c8d588c76ef7dd;
 			UnityEngine.Vector3 vector6 = DF325_93294c6ecaa33a35b1b0b9b91c486c9348dfff91.camera.WorldToScreenPoint(DF325_071dc59101585b562facf2731d39f1688685f5aa.transform.position);
 			DF325_a6c9fd7d72980ed624c038ea1af988f82ce29d8d = DF325_8980ddd4b76a9208b7fdea0caae13e9e0f2c64c0 + DF325_b4ac5f9fa5d93aa92b30823451021dacb6ef82de;
 			vector6.y = UnityEngine.Screen.height - vector6.y - 20f;
 			DF325_3e51b52517ada28f79a1f280be089483eb7ed6f9 = 36.75f;
-			if (vector6.x > labelRight - 70)
-			{
-				vector6.x = labelRight - 70;
-			}
-			if (vector6.x < labelLeft + 70)
-			{
-				vector6.x = labelLeft + 70;
-			}
-			if (vector6.y > labelBottom - 35)
-			{
-				vector6.y = labelBottom - 35;
-			}
-			if (vector6.y < labelTop + 35)
-			{
-				vector6.y = labelTop + 35;
-			}
-			UnityEngine.GUI.Label(new UnityEngine.Rect(vector6.x - 100f, vector6.y - 50f, 200f, 100f), 
-				DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ebbec802e0308b837a249faaa9c122bf027e87dbf());
+			DrawMapCaption(vector6, captionArea, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ebbec802e0308b837a249faaa9c122bf027e87dbf(), x10, z10);
 			DF325_50a11a76a168ba0f327b92031b6c38d6151a466a = (int)(DF325_f08a52b06d4f6000fee5f8c7e784711a1729eee0 - DF325_3c6185aa1153e727e5d9b73e07c8d588c76ef7dd);
 			UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.UpperLeft;
 			DF325_37222823e666011ec2bf86c6adabe85fea088e59 = 19f + 120.5f;
